The easing in getRandomBlockId is meant to force a basic shape (ids 0–6) after a hard pick, but it caps the roll at a fixed 140. The previous block's id is almost always excluded, and then the basic ids weigh only 120, so part of every "eased" roll still lands on a hard shape, or even falls through to the last id. The easing count also carries over from earlier hard runs, so easing can fire after a single hard pick. Forced picks should always be basic, and the "every second/third call" pacing should count only consecutive picks after a hard one.

getRandomBlockId builds a sixteen-entry weight table. Ids 0–6 weigh 20 each, ids 7, 13 and 14 weigh level1Ratio, and the other hard ids weigh level2Ratio. If an exclusion id is passed, its weight is zeroed and the total is summed. Then comes the easing. While Block.instance.blockCounter is below 120 and lastDifficulty is above 6, difficultCounter goes up, and once it passes the threshold for the current block count, _totalRatio is overwritten with 140 and the counter is cleared. The roll is Random.Range(0, _totalRatio), and a cumulative scan returns the first id whose running sum passes the roll.

The cap of 140 assumes all seven basic ids keep their weight of 20. That does not hold when the exclusion id is one of them. Block calls getRandomBlockId(m_current), so the exclusion is the normal case and not a corner. With a basic id zeroed, the running sum after id 6 is 120. Any roll from 120 to 139 walks on into the hard ids. Take blockCounter 20, where Block sets level1Ratio to 4 and level2Ratio to 5, and exclude id 3. Under the current lines, an eased roll of 120–123 returns id 7, 124–128 returns id 8, and so on up to 139 for id 11. Twenty of the 140 "easy" outcomes are hard shapes.

It gets worse early in a game. At blockCounter 4, level1Ratio is 0 and level2Ratio is 1, so the hard ids weigh 6 in total. A hard pick is possible, so easing can trigger. With a basic id excluded the full cumulative sum is 126, but the roll can go up to 139. Rolls 126–139 leave the scan without a match and reach the fallback, which returns id 15 and records it as lastDifficulty. That in turn keeps the easing armed for the next call.

The fix for this part is to cap the roll at the weight the basic ids actually have after the exclusion. I sum blockRatio over the first basicBlockCount entries, after the exclusion has been applied, and use that sum as the cap. In the two examples above the cap becomes 120. Every roll from 0 to 119 then falls within ids 0–6, because their cumulative sum is exactly 120. When no id or a hard id is excluded, the basic sum is 140 as before, so the common unexcluded behaviour and the Debug.Log line look the same. The only difference is that an eased call with a basic exclusion now logs 120.

I considered simply subtracting 20 when the exclusion id is below 7. That would repeat the magic numbers in a third place and break silently if the basic weights ever stop being equal. Summing the table keeps the cap tied to whatever the table holds. A named basicBlockCount also replaces the bare 6 in the lastDifficulty test. "lastDifficulty >= basicBlockCount" with basicBlockCount 7 is the same condition as "lastDifficulty > 6".

The second weakness is the pacing counter. difficultCounter goes up only on calls made while lastDifficulty is hard, and it is cleared only when easing forces a basic pick. Suppose blockCounter is 100, where easing should fire on every third call after a hard pick. A hard pick is followed by a naturally drawn basic one, and the counter is left at 1. Later another hard pick comes, then a basic one, and the counter sits at 2. At the next hard pick the following call raises it to 3 and forces a basic shape, after only one hard pick in that run. The pacing described in the comment, every second or every third call, is only honoured if the count refers to consecutive calls after hard picks. So a basic result, forced or not, should start the count over. I reset difficultCounter in the scan whenever the returned id is below basicBlockCount. The forced path already clears it, so this only matters for naturally drawn basic ids. A hard result leaves the counter alone, which keeps runs of hard picks counting up as before.

This contradicts the field comment that says the counter "is reset only when a basic shape is forced", so that comment has to be rewritten. It will say the counter counts picks in a row after a hard id and starts again on any basic result. The easing comment also changes: "every second call" becomes "every second call in a row". I also extend the exclusion comment, since zeroing a basic weight now also lowers the easing cap.

For the thresholds, I move the three-way branch on blockCounter into a small helper, getEasingInterval. It returns 1 up to 60 blocks, 2 above 60, 3 above 90, and 0 from easingBlockLimit (120) on. The caller then needs a single test, difficultCounter >= interval. This matches the old conditions exactly. "> 2" is ">= 3", "> 1" is ">= 2", and the unconditional branch below 61 is ">= 1", which always holds right after the increment. The "< 120" guard becomes "interval > 0". Three nested copies of the same three assignments collapse into one, and the cap value lives in one place.

After the change, the fallback at the end of the scan can no longer be reached. _totalRatio is either the full sum or the basic sum, and the basic sum is never larger than the full sum. So every roll is below the final running total. I keep the fallback and its effect, returning and recording the last id, but change its comment to call it a safety fallback.

The tutorial branch returns before any of this and still leaves lastDifficulty and difficultCounter untouched. The weight table itself, its comment about 140 and 200, the Debug.Log calls and the order of random draws are unchanged. One call to Random.Range per non-tutorial pick keeps seeded sequences aligned, apart from the different upper bound in the eased-with-exclusion case. Board resetting both ratios to 0 and Block setting them from blockCounter work as before. The public signature of getRandomBlockId and its default argument stay the same, and no public field changes.

There are some edge cases. If the exclusion id is a hard one, the basic sum stays 140 and the behaviour matches today. The basic sum can never be 0, since at most one of the seven is zeroed, so Random.Range always gets a positive bound. When blockCounter is 120 or more, the interval is 0 and the easing block does not touch the counter, as before. Immediately after a forced pick, lastDifficulty is basic, so the following call does not count, again as before.

A test should seed UnityEngine.Random and set level1Ratio and level2Ratio high, so that a hard pick comes up quickly. Once a hard id has been returned, the next call with a basic exclusion at a blockCounter below 61 must return an id below 7. That is the case that leaks today. A second test should pin the pacing at a blockCounter between 91 and 119. After a hard pick, a basic pick and then a hard pick again, the next call must not be forced. Only the third consecutive call after a hard pick may be.

@@ -39,11 +39,23 @@
 	//Current block rotation
 	private static int m_currentRotation = 0;
 
+	/// <summary>
+	/// Ids below this are the basic shapes; ids from here up are the harder shapes that the
+	/// easing in getRandomBlockId holds back.
+	/// </summary>
+	private const int basicBlockCount = 7;
+
+	/// <summary>
+	/// Easing only applies while Block.instance.blockCounter stays below this.
+	/// </summary>
+	private const int easingBlockLimit = 120;
+
 	//For increasing difficult
 	private static int lastDifficulty = 0;
 	/// <summary>
-	/// lastDifficulty holds the id of the previous pick. This counts picks made after a hard id
-	/// (above 6) and is reset only when a basic shape is forced.
+	/// lastDifficulty holds the id of the previous pick. This counts the picks made in a row after
+	/// a hard id (basicBlockCount and above) and starts again whenever a basic shape comes up,
+	/// forced or not.
 	/// </summary>
 	private static int difficultCounter = 0;
 
@@ -107,7 +119,8 @@
 		//Exclude last block (duplicate block in row)
 		if(_excludeBlockId > -1)
 		{
-			// Zeroing the weight keeps the same id from coming up twice in a row.
+			// Zeroing the weight keeps the same id from coming up twice in a row. For a basic id
+			// it also lowers the basic weight that the easing below caps the roll to.
 			blockRatio[_excludeBlockId] = 0;
 		}
 
@@ -117,38 +130,29 @@
 			_totalRatio+=blockRatio[i];
 		}
 
-
-		// Easing for the first 120 blocks after a hard pick: the total is capped at 140, so the
-		// roll lands only within the first seven weights. Below 61 blocks this happens on every
-		// such call, up to 90 on every second call, and above 90 on every third.
-		if(Block.instance.blockCounter < 120 && lastDifficulty > 6)
+		// Weight of the basic ids as they stand after the exclusion: 140, or 120 when one of
+		// them is excluded. A roll below this always lands within ids 0–6.
+		int _basicRatio = 0;
+		for(int i = 0; i < basicBlockCount; i++)
+		{
+			_basicRatio+=blockRatio[i];
+		}
+
+
+		// Easing for the first easingBlockLimit blocks after a hard pick: the total is capped at
+		// _basicRatio, so the roll lands only on a basic id even when one of them is excluded.
+		// Below 61 blocks this happens on every such call, up to 90 on every second call in a
+		// row, and above 90 on every third.
+		int _easingInterval = getEasingInterval(Block.instance.blockCounter);
+		if(_easingInterval > 0 && lastDifficulty >= basicBlockCount)
 		{
 			difficultCounter++;
-			if(Block.instance.blockCounter > 90)
-			{
-				if(difficultCounter > 2)
-				{
-					//Add easy block
-					_totalRatio = 140;
-					difficultCounter = 0;
-				}
-			}
-			else if(Block.instance.blockCounter > 60)
-			{
-				if(difficultCounter > 1)
-				{
-					//Add easy block
-					_totalRatio = 140;
-					difficultCounter = 0;
-				}
-			}
-			else
+			if(difficultCounter >= _easingInterval)
 			{
 				//Add easy block
-				_totalRatio = 140;
+				_totalRatio = _basicRatio;
 				difficultCounter = 0;
 			}
-
 		}
 
 
@@ -165,15 +169,45 @@
 			_ratioMargin += blockRatio[i];
 			if(_randomValue < _ratioMargin)
 			{
+				// A basic pick ends the hard run, so the next run counts from zero.
+				if(i < basicBlockCount)
+				{
+					difficultCounter = 0;
+				}
 				lastDifficulty = i;
 				return i;
 			}
 		}
 
-		// Reached only if the roll is not below the full cumulative sum; the last id is returned
-		// and recorded.
+		// Safety fallback: the easing cap never exceeds the full cumulative sum, so the roll is
+		// always below it. If it were not, the last id is returned and recorded.
 		lastDifficulty = blockRatio.Length-1;
 		return blockRatio.Length-1;
+	}
+
+	/// <summary>
+	/// How many calls in a row after a hard pick getRandomBlockId waits before it forces a basic
+	/// shape, for the given block count: every call up to 60 blocks, every second up to 90, every
+	/// third below easingBlockLimit, and 0 (no easing) from there on.
+	/// </summary>
+	private static int getEasingInterval(int _blockCounter)
+	{
+		if(_blockCounter >= easingBlockLimit)
+		{
+			return 0;
+		}
+
+		if(_blockCounter > 90)
+		{
+			return 3;
+		}
+
+		if(_blockCounter > 60)
+		{
+			return 2;
+		}
+
+		return 1;
 	}
 
 	//Get specific block
